The measure picker always offers every cached custom measure of the document. A menu opened to work on one particular custom measure therefore offers that same measure back as a choice, which invites a measure that refers to itself. Callers should be able to have one custom measure left out of the picker. Pickers that do not ask for this must keep exactly the items they have today.

CreateSimpleMeasureItems takes an environment, a document and a handler, and nothing else. In the custom section it checks that the cached count is above zero, adds the "Custom Measures" label, then wraps every entry of cachedMeasures in a MemberItem. Nothing in that loop can turn an entry away, and a caller has no way to say which measure it is already working on. If that measure is a cached calculated one, it comes back as an ordinary choice. A calculated measure defined in terms of itself is of no use, so the list should be able to omit it.

I am adding an overload with a fourth argument, excludedMeasure, of type CachedObjectWrap, and having the three-argument method forward to it with null. The set-to-value menu calls the method with an environment, a data source and its handler, so that form has to keep compiling and returning the same items. Filtering the finished list in the caller is the alternative, but the caller would then have to recognise the right item among labels and entries, and also remove a label left with nothing under it. The picker has the wrappers in hand, so the decision belongs there.

I match on Key and not on the wrapper reference, because the cache may hand out a different wrapper object for the same measure; I have not checked whether it does. Caption is a display text, and two measures could share one. Key is probably the cache's own identifier, though its uniqueness within a document should be confirmed. Comparing with object.Equals keeps the test by value for any type of Key that defines value equality.

The label needs care. Today a count above zero is enough to add it, but once an entry can be skipped the count no longer says whether anything will follow. I therefore add the label just before the first entry that is kept. Take a document with cached measures keyed A and B. Today the section is the label, A and B, and with null it stays so. With A excluded it becomes the label and B. If A is the only cached measure, today's section is the label and A; excluding A yields no section at all, whereas keeping the count check would leave a bare heading.

A wrapper whose key matches nothing in the list excludes nothing, which seems right for a measure that is not cached for this document. The regular measures are not filtered, since the argument names a cached one, and I say so in the summary. The header comment also gains a line about the exclusion. Tests should pin down that the three-argument call gives the same items in the same order as passing null, that excluding the first, a middle or the last entry keeps the others in order under a single label, and that excluding the only entry leaves no "Custom Measures" label.

@@ -4,7 +4,8 @@
  * builds a measure picker. It lists the document's regular measures under a "Measures" label, then
  * the cached calculated members on the measures dimension under a "Custom Measures" label. Each
  * label is added only when its section has entries, so a document with neither yields an empty
- * list. All items are non-state and share one handler.
+ * list. All items are non-state and share one handler. A caller can have one custom measure left
+ * out, for example the one that is being edited.
  */
 using LanveRel.InformationSourceManager.Cache;
 using LanveRel.InformationSourceManager.Documents;
@@ -66,6 +67,15 @@
 
         public static PrismCustomContextMenuItems CreateSimpleMeasureItems(Environment env, DataSourceDocument dsdoc, MemberHandler resultHandler)
         {
+            return CreateSimpleMeasureItems(env, dsdoc, resultHandler, null);
+        }
+
+        /// <summary>
+        /// Leaves excludedMeasure out of the custom measures. It is matched by Key, and null
+        /// excludes nothing. The regular measures are always listed in full.
+        /// </summary>
+        public static PrismCustomContextMenuItems CreateSimpleMeasureItems(Environment env, DataSourceDocument dsdoc, MemberHandler resultHandler, CachedObjectWrap excludedMeasure)
+        {
             PrismNullArgumentException.VerifyNotNull(env, "env");
             PrismNullArgumentException.VerifyNotNull(dsdoc, "dsdoc");
 
@@ -86,13 +96,20 @@
             // dimension's UniqueID and the document's DID.
             CachedObjects cachedMeasures = MetadataCache.Instance.GetWrappedObjectsByDimensionality(typeof(Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember).ToString(), DataSourceDocument.GetMeasuresDimension(dsdoc).UniqueID, dsdoc.DID);
             lim = cachedMeasures.Count;
-            if (lim > 0)
+            bool labelAdded = false;
+            for (int i = 0; i < lim; i++)
             {
-                output.Add(new PrismLabelItem("<b>Custom Measures</b>"));
-                for (int i = 0; i < lim; i++)
+                CachedObjectWrap cachedMeasure = cachedMeasures[i];
+                if (excludedMeasure != null && object.Equals(cachedMeasure.Key, excludedMeasure.Key))
+                    continue;
+
+                // The label waits for the first entry that is kept, so it never stands alone.
+                if (!labelAdded)
                 {
-                    output.Add(new LanveRel.IntelliAppServices.iMenu.Items.Metadata.MemberItem(env, cachedMeasures[i], false, resultHandler));
+                    output.Add(new PrismLabelItem("<b>Custom Measures</b>"));
+                    labelAdded = true;
                 }
+                output.Add(new LanveRel.IntelliAppServices.iMenu.Items.Metadata.MemberItem(env, cachedMeasure, false, resultHandler));
             }
 
             return output;
